When the SAT answers a status query with fewer or more pipe-separated fields than the layout has, the parsed result looks like any other. The last piece simply ends up as the Sefaz message, and the text the equipment sent is gone. Callers should be able to tell whether the reply had the expected shape, how many fields came, and read the reply exactly as received. Existing fields must keep their current values.

At the end of Ler, whatever follows the last pipe is stored in MensagemSefaz, however many pipes came before it. The comment there already admits the consequence: a short reply shifts. The object that goes back has no trace of this. Someone holding it can only guess from a null Eeeee that something was off, and cannot recover what the SAT really said, because the source text is not kept on the object.

With "123|08000" the present lines give NumeroSessao "123", Eeeee null and MensagemSefaz "08000", so a return code is presented as a Sefaz message. An overlong reply is just as quiet: for "1|2|3|4|5|6", MensagemSefaz is "6" and nothing says that one field too many arrived. After the change those properties hold the same values. In addition the first reply reports QuantidadeDeCampos 2 and the second 6, both with RetornoNoFormatoEsperado false, and RetornoOriginal carries the full string in each case. A reply such as "1|2|3|4|5" reports 5 and true.

I considered moving the pieces of a short reply into the properties where they seem to belong, or throwing when the count is wrong. The first is a guess about what the equipment meant, and it changes values that callers may already display. The second turns a strange answer into a failure at the till. The front-of-house screen and the SAT service both call Consultar and take the object it returns, so extra properties on that object reach them without any change to their calls. They can start checking the new flag when it suits them.

The count comes from i, which by the end of the loop stands at one per pipe, so the number of fields is i + 1. I prefer that to splitting the text a second time, since two ways of counting could drift apart. The flag is derived from the count instead of being stored, so the two cannot disagree, and it demands exactly five fields, not at least five, because an extra pipe also leaves MensagemSefaz with only the tail. An empty reply counts as one empty field and is therefore not in the expected format. A ConsultarSAT that somebody builds by hand has a count of zero and is likewise reported as not matching. RetornoOriginal is the text as handed to Ler, with no conversion applied, so accented characters in it may look different from those in the parsed message.

Tests should call Ler directly with a two-field, a five-field and a six-field string plus an empty one, and pin the count, the flag and the raw text. They should also assert that MensagemSefaz is still the text after the last pipe. One thing left to check is whether any code serialises ConsultarSAT, since the new public properties would probably appear in that output.

@@ -20,6 +20,30 @@
         public string Cod { get; set; }
 
         public string MensagemSefaz { get; set; }
+
+        /// <summary>
+        /// Campos do layout: NumeroSessao, Eeeee, Mensagem, Cod e MensagemSefaz
+        /// </summary>
+        private const int CamposEsperados = 5;
+
+        /// <summary>
+        /// Texto exatamente como foi recebido do SAT, sem nenhuma troca de caracteres
+        /// </summary>
+        public string RetornoOriginal { get; set; }
+
+        /// <summary>
+        /// Quantidade de campos separados por pipe que vieram no retorno
+        /// </summary>
+        public int QuantidadeDeCampos { get; set; }
+
+        /// <summary>
+        /// Falso quando o retorno veio com campos a menos ou a mais. Nesse caso os valores
+        /// podem estar na propriedade errada e o texto confiável é o RetornoOriginal
+        /// </summary>
+        public bool RetornoNoFormatoEsperado
+        {
+            get { return QuantidadeDeCampos == CamposEsperados; }
+        }
 
     }
 
@@ -98,6 +122,12 @@
             // The text after the last pipe lands here, so a short reply shifts: "123|08000" gives
             // NumeroSessao "123" and MensagemSefaz "08000", and leaves Eeeee null.
             consultar.MensagemSefaz = str.ToString();
+
+            // i holds the number of pipes found, and there is always one more field than pipes. The
+            // count and the raw text let the caller notice a shifted reply like the one above.
+            consultar.QuantidadeDeCampos = i + 1;
+            consultar.RetornoOriginal = texto;
+
             return consultar;
         }
     }
